The shipped/received report shows how much was shipped (发货数量) and how much was received (收货数量) on each row. It does not show the gap between the two, or whether a line was received at all, partly, fully or over. Users who chase in-transit or short-received goods have to export the data and subtract the columns by hand. Please add a per-row difference quantity and its value at settlement price, actual cost and current price. Also add a receipt-state column they can group by. The cost and settlement-price values must follow the same viewing permissions as the existing columns, and the report note should explain the new columns.

Today each data row carries nums, the shipped quantity, and get_nums, the received quantity, as two independent Number measures. Unit prices sit beside them: s_price for settlement, j_cost for actual cost and x_price for the current price. Nothing relates the quantities to each other. The filter_states choices (已收货, 未收货, 历史在途, 所有单据) work at document level through the data layer, but once rows are on screen a user cannot see which lines are short. Grouping by "partially received" is not possible either. That is a real gap for a report whose whole subject is goods moving between a shipping and a receiving location.

I want to compute the new values once per row in the temporary data table, inside GetReportData, rather than as SQL expressions inside the field definitions. The field expressions are probably wrapped by the report engine in its summary aggregates (HeJi, JinE, Number). A raw expression such as nums minus get_nums would have to be repeated in each money column and would also have to handle NULLs inline. A materialised column keeps every field expression a plain data_table.column reference, like all the others. That matters because the permission mechanism works by replacing a field's calculation with "null" through SetCalcField, and it should keep working unchanged on the new ids. The pattern also matches how the method already adds selltype_order and salestype_order: an ALTER TABLE through db.Execute, then a fill.

The new columns are diff_nums, diff_spsums, diff_jcsums and diff_xpsums as DECIMAL(18,2), plus receive_state as VARCHAR(20). VARCHAR mirrors the existing sort-order columns. Each column is added with its own ALTER TABLE ... ADD statement, looped over a small string array. That keeps to the single-column form the method already uses and avoids depending on whether the database accepts several columns in one ADD. After that come three UPDATE statements. The first sets diff_nums to COALESCE(nums, 0) minus COALESCE(get_nums, 0). The second multiplies diff_nums by each unit price, each price also wrapped in COALESCE. The third sets receive_state with a CASE.

COALESCE is the important detail. A row that has not been received may well carry a NULL get_nums rather than zero; I still have to check how the data layer fills it. Without the wrap, such a row would get a NULL difference and drop out of every total, which is the opposite of what a user chasing unreceived goods wants. COALESCE is standard SQL and safe on either dialect the ALTER TABLE syntax hints at.

The receipt state has four values. If COALESCE(get_nums, 0) is zero the row is 未收货. If the received amount is below the shipped amount it is 部分收货, if above it is 超量收货, and otherwise 已收齐. The order of the WHEN branches matters. Zero received has to be tested first, so that a row with nums 0 and get_nums 0 reads 未收货 and not 已收齐. Negative quantities, which return-type documents may carry, fall through naturally: nums -3 with get_nums -3 compares equal and becomes 已收齐, while nums -3 with get_nums 0 becomes 未收货.

Take a concrete row with nums 10, get_nums 6, s_price 50, j_cost 30 and x_price 80. Today the user sees 10 and 6 and nothing else. After the change the row shows diff_nums 4, diff_spsums 200, diff_jcsums 120, diff_xpsums 320 and receive_state 部分收货. A second row with nums 5 and get_nums NULL today shows 5 and an empty received cell. After the change it shows diff_nums 5 and 未收货, and its amounts are 5 times each price. Summed across a bill or a receiving location, the JinE columns then give the value still outstanding.

Permissions need care because GetFields applies SetCalcField to ids that must already be in the list when the if blocks run. The cost and price blocks sit between the first AddRange and the second one. So the two permission-sensitive difference measures go into the first group: 3612 差异结算金额 and 3613 差异实际成本金额. The cost block then nulls 3613 and the price block nulls 3612, with the same explanatory texts used there today. The value still exists in the temporary table, exactly as j_cost and s_price do. Only the displayed calculation becomes null, so the column layout stays identical for every user, as the existing comment promises.

The quantity difference 3611, the current-price difference 3614 and the state 3615 are not permission-sensitive, so they go at the end of the report's own group, right after 3610 收货数量. x_price and xpsums are not nulled today, and that comment says so explicitly. Nulling the current-price difference would be inconsistent. 3615 is a dimension with EnumFieldSummany.Empty and groups by itself, like the other dimension columns.

Ids are a risk point. The report's own range ends at 3610, and the comment before the shared column sets warns that their ids must not clash with that range. I am extending it to 3615. The shared sets from BLPublicReportFields probably use their own ranges, since the comment treats 3001 to 3610 as this report's block. Still, 3611 to 3615 must be checked against GetDepotFields, GetStyleFields, GetDepotFields2 and GetStyleFields2 before this ships. I am updating the range in that comment so the warning stays accurate.

Several comments become false and need mending. The first-group comment counts "nine measures", which becomes eleven. The cost-block comment says six cost ids "3302 to 3304 and 3401 to 3404". That was already off, because 3304 is 原价, which sits in the second group and is never nulled. With 3613 it becomes seven ids, listed explicitly. The price-block comment gains 3612. The file header describes GetReportData as filling tables and adding sort-order columns, so it should also mention the derived difference and state columns. The report note built in get_report_comment gains three lines explaining how the difference quantity, the difference amounts and the receipt state are derived, including that unreceived quantities count as zero.

I considered putting the arithmetic into DASellGetReport.Insertdata_table instead, where the row insert is built. That would spread one feature across two layers, though, and the data layer's insert is probably shared with the filter logic. Post-processing here keeps the change local and in the style already used for the two sort-order columns. I also considered a second combo filter such as "only rows with differences". But that would need the data layer to read a new parameter, and the receipt-state column already lets users filter or group rows in the report grid.

The extra statements run over the whole temporary table once each. That is three UPDATEs beyond the existing two UpdateMainShowOrder calls, on a table already sized by the user's filters, so the cost is modest. They run before the FROM clause is built and inside the same using block, so the connection lifetime does not change. The FROM clause, the aliases and the inner joins stay as they are, so rows dropped today by a missing style or depot match are still dropped.

A test should pin down several things. It should check diff_nums for a fully received, a partially received, an over-received and an unreceived row, including one whose get_nums is NULL. It should check that the three amounts equal diff_nums times the matching unit price. It should check that all four receive_state values come out as expected, with the zero-received case winning over the equal case when both quantities are zero. And it should check that GetFields, for a user lacking byviewcost, reports 3613 with a null calculation while 3612 stays intact, and the reverse for a user lacking byviewprice, with 3611, 3614 and 3615 untouched in both cases.

@@ -5,7 +5,9 @@
  * method, GetReportData. GetFields blanks the cost and settlement-price columns when the current
  * user's byviewcost or byviewprice flag is false, by setting their calculation to null.
  * GetReportData fills three temporary tables from the request parameters and adds sort-order
- * columns. It then returns only a SQL FROM clause whose aliases data_table, base_style and
+ * columns, then derives per-row shipped-minus-received differences (quantity and amounts at
+ * settlement price, actual cost and current price) and a receipt state for each row. It then
+ * returns only a SQL FROM clause whose aliases data_table, base_style and
  * base_merc_one are the prefixes used by every field expression in GetFields.
  */
 using System.Collections.Generic;
@@ -78,9 +80,10 @@
             bool costlook = user_params.GetBoolean("byviewcost");//成本权限
             bool priceCheck = user_params.GetBoolean("byviewprice");//价格权限  
 
-            // These nine measures are added first so the SetCalcField calls below can find them by
+            // These eleven measures are added first so the SetCalcField calls below can find them by
             // id; they have an empty grouping expression and a summary kind such as HeJi, JinE or
-            // PingJun, unlike the dimension columns.
+            // PingJun, unlike the dimension columns. The two difference amounts (3612, 3613) are
+            // here because they follow the settlement-price and cost permissions.
             customReportFields.AddRange(new CustomReportFields[]{
                 new CustomReportFields(3302, 0, "data_table.j_cost", "实际成本", 80, EnumFieldSummany.HeJi, "", false, false, true, "", ""),
                 new CustomReportFields(3303, 0, "data_table.jcsums", "实际成本金额", 90, EnumFieldSummany.JinE, "", false, false, true, "", ""),
@@ -91,11 +94,13 @@
                 new CustomReportFields(3309, 0, "data_table.s_price", "结算价", 80, EnumFieldSummany.HeJi, "", false, false, true, "", ""),
                 new CustomReportFields(3400, 0, "data_table.spsums", "结算金额", 90, EnumFieldSummany.JinE, "", false, false, true, "", ""),
                 new CustomReportFields(3308, 0, "data_table.discount", "折扣", 60, EnumFieldSummany.PingJun, "", false, false, true, "", ""),
+                new CustomReportFields(3612, 0, "data_table.diff_spsums", "差异结算金额", 100, EnumFieldSummany.JinE, "", false, false, true, "", ""),
+                new CustomReportFields(3613, 0, "data_table.diff_jcsums", "差异实际成本金额", 120, EnumFieldSummany.JinE, "", false, false, true, "", ""),
             });
 
-            // Without the cost flag, the six cost ids (3302 to 3304 and 3401 to 3404 as listed)
-            // stay in the list but are calculated as null with an explanatory note, so the column
-            // layout is the same for every user.
+            // Without the cost flag, the seven cost ids (3302, 3303, 3401 to 3404 and the cost
+            // difference 3613) stay in the list but are calculated as null with an explanatory
+            // note, so the column layout is the same for every user.
             if (!costlook)
             {
                 customReportFields.SetCalcField(3302, "null", "无成本价权限，显示为空");
@@ -104,16 +109,19 @@
                 customReportFields.SetCalcField(3402, "null", "无成本价权限，显示为空");
                 customReportFields.SetCalcField(3403, "null", "无成本价权限，显示为空");
                 customReportFields.SetCalcField(3404, "null", "无成本价权限，显示为空");
+                customReportFields.SetCalcField(3613, "null", "无成本价权限，显示为空");
             }
 
-            // Without the price flag, settlement price, settlement amount and discount (3309,
-            // 3400, 3308) are nulled the same way; the 原价 and 现价 columns added later are not part
-            // of this group.
+            // Without the price flag, settlement price, settlement amount, discount and the
+            // settlement difference amount (3309, 3400, 3308, 3612) are nulled the same way; the
+            // 原价 and 现价 columns added later, including the 现价 difference, are not part of
+            // this group.
             if (!priceCheck)
             {
                 customReportFields.SetCalcField(3309, "null", "无结算价权限，显示为空");
                 customReportFields.SetCalcField(3400, "null", "无结算价权限，显示为空");
                 customReportFields.SetCalcField(3308, "null", "无结算价权限，显示为空");
+                customReportFields.SetCalcField(3612, "null", "无结算价权限，显示为空");
             }
 
             // In each dimension column the last argument is its grouping expression; most repeat
@@ -178,11 +186,16 @@
                 new CustomReportFields(3607, 0, "data_table.style_comment", "单据款式备注", 120, EnumFieldSummany.Empty, "data_table.style_comment"),
                 new CustomReportFields(3608, 0, "data_table.setst_sup_area", "发货店铺督导分区", 120, EnumFieldSummany.Empty, "data_table.setst_sup_area"),
                 new CustomReportFields(3609, 0, "data_table.getst_sup_area", "收货店铺督导分区", 120, EnumFieldSummany.Empty, "data_table.getst_sup_area"),
-                new CustomReportFields(3610, 0, "data_table.get_nums", "收货数量", 65, EnumFieldSummany.Number, "", false, false, true, "", "")
+                new CustomReportFields(3610, 0, "data_table.get_nums", "收货数量", 65, EnumFieldSummany.Number, "", false, false, true, "", ""),
+                // Shipped-minus-received difference, its current-price amount and the receipt
+                // state; all three are filled per row in GetReportData.
+                new CustomReportFields(3611, 0, "data_table.diff_nums", "差异数量", 65, EnumFieldSummany.Number, "", false, false, true, "", ""),
+                new CustomReportFields(3614, 0, "data_table.diff_xpsums", "差异现价金额", 100, EnumFieldSummany.JinE, "", false, false, true, "", ""),
+                new CustomReportFields(3615, 0, "data_table.receive_state", "收货状态", 80, EnumFieldSummany.Empty, "data_table.receive_state")
             });
 
             // Shared column sets are appended in a fixed order after this report's own columns;
-            // their ids must not clash with the 3001 to 3610 range used above.
+            // their ids must not clash with the 3001 to 3615 range used above.
             customReportFields.AddRange(blPublicReportFields.GetDepotFields());
             // costlook is passed on so the shared style columns can apply the same cost permission
             // as the group above.
@@ -223,6 +236,10 @@
             builder.AppendLine("已收货：已收货登账 且 收货登账日期在选择日期内。");
             builder.AppendLine("未收货：未收货登账 且 发货登账日期在选择日期内");
             builder.AppendLine("历史在途：（发货登账日期小于等于选择结束日期） 且 （未收货登账 或者 收货登账日期大于结束日期）");            
+            // The difference columns are derived per row from the shipped and received quantities.
+            builder.AppendLine("差异数量：发货数量 减 收货数量，未收货数量按0计。");
+            builder.AppendLine("差异结算金额/差异实际成本金额/差异现价金额：差异数量 乘 对应单价。");
+            builder.AppendLine("收货状态：按每行发货数量与收货数量比较，分为未收货、部分收货、已收齐、超量收货。");
             return builder.ToString();
         }
 
@@ -287,6 +304,30 @@
                 db.Execute("ALTER TABLE " + data_table + " ADD salestype_order VARCHAR(50);", new object[] { new ExecuteOption() });
                 daPublicReportFields.UpdateMainShowOrder(db, data_table, "salestype_order", "salestype", 3010, "", "", self.Params);
 
+                // 收发差异：差异列逐个加到临时表，再按行计算，供 GetFields 中 3611 至 3615 使用
+                string[] diff_columns = new string[] {
+                    "diff_nums DECIMAL(18,2)",
+                    "diff_spsums DECIMAL(18,2)",
+                    "diff_jcsums DECIMAL(18,2)",
+                    "diff_xpsums DECIMAL(18,2)",
+                    "receive_state VARCHAR(20)"
+                };
+                foreach (string diff_column in diff_columns)
+                {
+                    db.Execute("ALTER TABLE " + data_table + " ADD " + diff_column + ";", new object[] { new ExecuteOption() });
+                }
+                // Missing quantities or prices count as zero, so an unreceived row keeps its whole
+                // shipped quantity as the difference instead of turning into NULL.
+                db.Execute("UPDATE " + data_table + " SET diff_nums = COALESCE(nums, 0) - COALESCE(get_nums, 0);", new object[] { new ExecuteOption() });
+                db.Execute("UPDATE " + data_table + " SET diff_spsums = diff_nums * COALESCE(s_price, 0), diff_jcsums = diff_nums * COALESCE(j_cost, 0), diff_xpsums = diff_nums * COALESCE(x_price, 0);", new object[] { new ExecuteOption() });
+                // Nothing received is tested first, so a row with zero shipped and zero received
+                // reads 未收货 rather than 已收齐.
+                db.Execute("UPDATE " + data_table + " SET receive_state = CASE"
+                    + " WHEN COALESCE(get_nums, 0) = 0 THEN '未收货'"
+                    + " WHEN COALESCE(get_nums, 0) < COALESCE(nums, 0) THEN '部分收货'"
+                    + " WHEN COALESCE(get_nums, 0) > COALESCE(nums, 0) THEN '超量收货'"
+                    + " ELSE '已收齐' END;", new object[] { new ExecuteOption() });
+
                 // Only a FROM clause is returned, not rows; the aliases must stay data_table,
                 // base_style and base_merc_one because every field expression uses them, and with
                 // inner joins any data row without a matching style or depot id drops out of the
